The player rows in the camp war list always start at the same spot and sit exactly 50 units apart, so a panel with a taller row or a different list area overlaps or leaves gaps unless the script is changed. Let the start position and row distance be set per panel, with today's layout as the default.

Each row's place is computed from literals: x is -1 and y is 102 - 50 * i. Those numbers match one particular row height and one particular list area. The panel already takes its parts through the public Viewer field, so its look can be swapped, but the row layout cannot follow. If the row were 70 units tall, neighbours would overlap by 20 units, and nothing on the component could correct that.

I want three public floats beside Viewer and Msger: FirstRowX, FirstRowY and RowSpacing, initialised to -1, 102 and 50. Measuring the row's height at run time would be another way, but it would rest on how the row prefab is built, which I would have to check, and it could shift panels that look right today. Plain fields follow the way this class already exposes its settings and can be set in the Inspector or from code. The controller assigns Viewer and Msger on the model from code, so it could set these the same way if the component turns out to be added at run time.

With the defaults, i = 0 gives y 102 and i = 2 gives y 2, both under the present arithmetic and under the new one. With FirstRowY at 120 and RowSpacing at 70, the same rows land at 120 and -20, whereas today they stay at 102 and 2 whatever the panel looks like. These values are small whole numbers, so moving from int to float arithmetic loses nothing.

The position is assigned after the block that adds a new row, for every row the loop reaches, so a changed value applies to all displayed rows the next time SetInfo runs, not immediately. A negative spacing would stack rows upwards and zero would pile them up; I leave both to whoever sets the values. The comment quoting 50 and 102 has to describe them as defaults. A test should pin the default positions of the first three rows, then repeat with other values and a second SetInfo call.

@@ -16,6 +16,19 @@
 
 	public V_CampWarPlayerList Viewer;
 	public NotificationCenter Msger;
+	/// <summary>
+	/// Local x of every player row inside the list view.
+	/// </summary>
+	public float FirstRowX = (float)- 1;
+	/// <summary>
+	/// Local y of the first player row; the other rows are placed relative to it.
+	/// </summary>
+	public float FirstRowY = (float)102;
+	/// <summary>
+	/// Distance in local units from one row down to the next. Like the start position it is read
+	/// by SetInfo, so a new value shows on the next call.
+	/// </summary>
+	public float RowSpacing = (float)50;
 	/// <summary>
 	/// Camp 2 selects the Justice event names and the boat2 icon; any other value selects Heroic
 	/// and boat1.
@@ -117,8 +130,9 @@
 				trans.localScale = new UnityEngine.Vector3((float)1, (float)1, (float)1);
 				listTrans.Add(trans);
 			}
-			// Rows stack 50 units apart from y 102: i 0 gives 102, i 1 gives 52, i 2 gives 2.
-			trans.localPosition = new UnityEngine.Vector3((float)- 1, (float)(102 - 50 * i), (float)0);
+			// Rows stack downwards from FirstRowY, RowSpacing units apart. With the defaults i 0
+			// gives 102, i 1 gives 52, i 2 gives 2.
+			trans.localPosition = new UnityEngine.Vector3(FirstRowX, FirstRowY - RowSpacing * i, (float)0);
 			UILabel _Name = ((CampWarPlayerListItem)trans.GetComponent<CampWarPlayerListItem>()).Name;
 			string __Name = string.Empty;
 			// Adding the element to an empty string turns whatever the array holds into label
